The channel count dialog accepts any number. OK is always available, so a count of zero, a negative one, or one far beyond what the device supports still closes the dialog with a positive result, and whoever opened it has to notice and reject the value afterwards.

Let the code that opens the dialog state a lowest and a highest acceptable count, both inclusive. While the entered count is outside them, OK should be unavailable; Cancel and the entered number are not affected. Dialogs opened without limits must behave exactly as they do now.

The predicate behind OK, CanExecuteOkCommand, returns true unconditionally, and ExecuteOkCommand calls Close(true) with a comment saying outright that it applies no checks and that ChannelCount is read by whoever opened the dialog. So nothing in these members relates the typed number to what makes sense for a device. The count is a plain int, which means zero and negative values are representable and get a positive result like any other.

The need is therefore for the opener to say what range is acceptable, and for the dialog to respect it while the user is still in it. Rejecting a value after the dialog has closed is awkward, because the user then has to open it again and retype. The dialog itself cannot know the right numbers: they probably depend on the device being configured. A constant range here would be a guess, and it would also change what existing openers get. Two settable integer limits leave that knowledge with the opener.

For the place of the check I choose CanExecuteOkCommand. The OK button in ChannelCounView is already bound to OkCommand, so a predicate that answers false should show up as an unavailable button without any work in the view. The alternative is to test inside ExecuteOkCommand and refuse to close, but then the button looks active and pressing it does nothing, which is worse than having no check. Clamping in the ChannelCount setter is another option, and I reject it because it would alter what the user types: with a minimum of 8, typing 16 digit by digit would turn the first 1 into 8 if the binding pushes each keystroke.

Refreshing matters as much as the comparison. The ChannelCount setter calls Update only when SetProperty reports a new value, and its comment ties that call to command states. The limits need the same treatment, because an opener may set the count first and the limits afterwards, or move a limit while the dialog is open. Each limit setter therefore follows the same pattern, SetProperty followed by Update, so OK is re-evaluated whichever of the three values moves and the order of assignment does not matter.

The defaults carry the compatibility. The lower limit starts at int.MinValue and the upper at int.MaxValue, so without configuration every possible int satisfies both comparisons and the predicate still answers true. I prefer this to nullable limits: the predicate stays a single expression with no special case for an absent bound, and the properties have the same type as the count they restrict. An opener that wants only one side limited sets that one and leaves the other alone.

Take an opener that allows 1 to 8. With ChannelCount at 0, the present predicate returns true and OK closes positively; with the limits in force, 0 >= 1 is false and OK is unavailable. With 8 the answer is true both before and after, since both ends are inclusive, and 9 fails the upper comparison. If no limits are set, 0 and 9 are both accepted as they are today.

A few consequences deserve care. The count's backing field has no initializer, so it starts at 0, and an opener that sets a minimum of 1 without also supplying a count will show the dialog with OK unavailable until a number is entered; that is the correct reading of the limit. A minimum above the maximum leaves no acceptable count, so OK never becomes available, and I let that stand instead of silently reordering the bounds. CanExecuteOkCommand remains virtual, so a derived class that overrides it keeps its own rule. The comment in ExecuteOkCommand has to say where the limits are checked, because a flat claim of no checks would now mislead.

Tests should pin down the untouched default, with OK executable for 0, a negative number and int.MaxValue; both inclusive ends and their outer neighbours for a range such as 1 to 8; and that setting a limit after the count changes OK's availability while ChannelCount keeps its value.

@@ -8,6 +8,8 @@
     /// </summary>
     public class ChannelCountViewModel : DialogViewModel {
         private int _channelCount;
+        private int _minChannelCount = int.MinValue;
+        private int _maxChannelCount = int.MaxValue;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="ChannelCountViewModel"/>.
@@ -47,6 +49,36 @@
             }
         }
 
+        /// <summary>
+        /// Возвращает или задает минимально допустимое количество каналов (включительно).
+        /// По умолчанию ограничения нет.
+        /// </summary>
+        public int MinChannelCount {
+            get {
+                return _minChannelCount;
+            }
+            set {
+                // A new limit never changes ChannelCount, only whether OK is available.
+                if(SetProperty(ref _minChannelCount, value, nameof(MinChannelCount)))
+                    Update();
+            }
+        }
+
+        /// <summary>
+        /// Возвращает или задает максимально допустимое количество каналов (включительно).
+        /// По умолчанию ограничения нет.
+        /// </summary>
+        public int MaxChannelCount {
+            get {
+                return _maxChannelCount;
+            }
+            set {
+                // A new limit never changes ChannelCount, only whether OK is available.
+                if(SetProperty(ref _maxChannelCount, value, nameof(MaxChannelCount)))
+                    Update();
+            }
+        }
+
 
         /// <summary>
         /// Определяет, возможно ли выполнить команду <see cref="CancelCommand"/>.
@@ -68,15 +100,16 @@
         /// Определяет, возможно ли выполнить команду <see cref="OkCommand"/>.
         /// </summary>
         protected virtual bool CanExecuteOkCommand() {
-            return true;
+            // Both limits are inclusive; with the default limits every count is accepted.
+            return ChannelCount >= MinChannelCount && ChannelCount <= MaxChannelCount;
         }
 
         /// <summary>
         /// Действие при активации команды <see cref="OkCommand"/>.
         /// </summary>
         protected virtual void ExecuteOkCommand() {
-            // OK closes with a positive result and applies no checks; ChannelCount is read by
-            // whoever opened the dialog.
+            // OK closes with a positive result. The limits are checked in CanExecuteOkCommand,
+            // not here; ChannelCount is read by whoever opened the dialog.
             Close(true);
         }
     }
